The video database backup adorner always demands at least fifteen minutes, so a site that only wants longer backups cannot say so. Let whoever creates the adorner ask for a longer minimum. Fifteen minutes stays the default, and anything shorter is refused with an error.

The MinimumAllowableTime getter builds new TimeSpan(0, 15, 0) on every read and returns it, so every instance gives the same answer. Nothing handed over at creation can influence it. Fifteen minutes is a sensible floor for a database backup, but a site with many cameras may want to discourage a string of short exports, and today that takes a subclass just to change one number.

I want the value held per instance, starting at fifteen minutes, with a second constructor that takes a TimeSpan. Making the property setter take effect is the other obvious route, but I am wary of it: the base class or other code probably may assign that property already, and such an assignment would then start to change the limit. A constructor argument only affects callers who choose it. The export handler creates the adorner with no arguments, so that form has to keep compiling and keep yielding fifteen minutes. The new constructor chains to the existing one, so ExportsMultipleFiles is still set to true.

The fifteen minutes should remain a floor, not merely a default, because the point is to ask for longer backups. A smaller value, including zero or a negative span, raises ArgumentOutOfRangeException; silently lifting it to fifteen would hide a configuration mistake. Exactly fifteen minutes is accepted. The per-instance value is set by a field initializer, which C# runs before the base constructor, so a read of the property during base construction still sees fifteen minutes and not zero. The comment at the top of the file calls the minimum fixed, so it needs to mention the longer option.

With no argument the property gives 00:15:00 both now and afterwards. Passing TimeSpan.FromHours(1) is impossible at present; afterwards the property gives 01:00:00. Passing TimeSpan.FromMinutes(10) throws. A test should pin those three cases, the exact fifteen-minute boundary, and that an adorner built with a longer minimum still exports multiple files.

@@ -1,6 +1,7 @@
 /*
  * Adorns bookmarks that back up the video database across several cameras. Its fixed getters allow
- * multiple cameras, forbid image layout changes and require at least fifteen minutes, and the
+ * multiple cameras and forbid image layout changes. The minimum time is fifteen minutes, or a
+ * longer span given when the adorner is created, and the
  * constructor marks the handler as exporting multiple files. SetAdorment writes a start label
  * instead of a get-clip label. It allows only the ALLOW_VIEW_SGPLAYER view, turning off the
  * default player, the containing folder and downloading.
@@ -52,12 +53,15 @@
             }
         }
 
+        // new TimeSpan(0, 15, 0) is fifteen minutes, against one minute for the fast clip.
+        private static readonly TimeSpan default_minimum_time = new TimeSpan(0, 15, 0);
+        private TimeSpan minimum_time = default_minimum_time;
+
         public override TimeSpan MinimumAllowableTime
         {
             get
             {
-                // new TimeSpan(0, 15, 0) is fifteen minutes, against one minute for the fast clip.
-                var time = new TimeSpan(0, 15, 0);
+                var time = minimum_time;
                 return time;
             }
             set
@@ -73,6 +77,20 @@
             // Sets the base flag directly, because this class does not override
             // ExportsMultipleFiles.
             base.ExportsMultipleFiles = true;
+        }
+
+        /// <summary>
+        /// Asks for a longer minimum time. Fifteen minutes stays the floor.
+        /// </summary>
+        public VideoDatabaseBackupBookmarkAdorner(TimeSpan minimum_allowable_time) :
+            this()
+        {
+            if (minimum_allowable_time < default_minimum_time)
+            {
+                throw new ArgumentOutOfRangeException("minimum_allowable_time");
+            }
+
+            minimum_time = minimum_allowable_time;
         }
 
         /// <summary>
